An enemy hands a share of every hit to its parent the moment the hit lands, however small it is, so a parent behind a rapidly hit part takes a long trickle of tiny blows. Let an enemy be set up to hold its linked damage back until a chosen amount of damage taken has built up, then pass it on in one blow. A hit that finishes the enemy must still deliver what is held. Enemies that do not ask for this must behave exactly as now, and a reset must return to today's behaviour.

The damage override already has the shape of something that saves up. It adds the hit to accumulatedDamage, and linkDamage multiplies that total by linkDamageDecay, gives the product to parent.damage and clears the total. But damage calls linkDamage unconditionally right after adding, so the total never outlives a single positive hit, and the comment there says as much. The field's name promises accumulation, yet the only thing an enemy can tune about the link is its ratio, not its rhythm.

That matters because each forwarded blow is a full damage call on the parent. If the parent is a CEnemy, it runs the same override, which plays a hit sound and forwards a share of its own further up. A part struck by many weak shots therefore makes its parent react just as often, each time for a tenth of very little. Lowering the ratio makes those blows smaller, not rarer, so it is no answer for an enemy that should hurt its parent in occasional heavy lumps.

What I want is a per-enemy amount that accumulatedDamage has to reach before it goes out. I measure it in damage taken by this enemy, before the ratio is applied, because that is the quantity the existing field stores. Measuring it in damage received by the parent would tie it to the ratio: an enemy that raises linkDamageDecay would silently change how often it fires as well as how hard. Keeping the two settings independent makes each easier to reason about.

A frame-based interval would be another way to group hits, but it needs something ticking every frame, and it would also send small totals merely because time had passed. An amount needs only the hit that has just arrived, so the decision can live entirely in damage. It also gives the parent a predictable minimum blow while the part is alive, which is the effect I am after.

The default is zero, and that has to reproduce the present sequence exactly. Take a hit of 30 with the default ratio of 0.10. Today accumulatedDamage becomes 30, the parent receives 3 and the total returns to zero. With a zero threshold, 30 is at least 0, so linkDamage runs and the parent again receives 3. The gunport pattern in the hinode fight sets linkDamageDecay to 4; a hit of 10 there sends 40 today and still sends 40, since the ratio is applied in the same place.

Now take a threshold of 100 and repeated hits of 30 that the enemy survives. Under the present lines the parent gets four separate blows of 3. Under the new condition the totals 30, 60 and 90 stay put, the fourth hit brings 120, and the parent gets one blow of about 12. The comparison includes equality, so a total of exactly 100 goes out. The whole total leaves, not just 100 of it, because linkDamage clears everything; keeping a remainder would only add bookkeeping.

The case that would go wrong with a bare comparison is death. If the second of two 30-point hits removes the enemy, the total is 60 and no later hit will ever lift it to 100, so the parent would be cheated of 6. The result of base.damage is already at hand as ret, and by the method's contract it is nonzero when the enemy is gone, so a nonzero result makes the total due whatever its size. One thing still has to be checked: that base.damage does not reset the enemy's parameters on that final hit, since that would wipe the held part before it is sent.

An enemy that leaves by some route other than a fatal hit is different. Nothing has earned the parent a last blow at that point, so I let the held amount lapse, and resetParameters already zeroes it. I say so in the field's documentation. I leave linkDamage itself free of the threshold, because it is public and a direct call should go on handing over whatever is there; that also gives enemy code a way to flush early if it wants one.

The reset needs the new setting beside linkDamageDecay. Enemies are probably reused after a reset, and a threshold left over from one pattern would make the next occupant withhold damage for no reason. The comments also need care: the claim that every hit goes on straight away stops being true in general, and the example of a hit of 30 passing 3 is really about a total of 30.

A test should use a parent that records what it is given. It should pin one blow per hit at the default, silence below the threshold, a single full blow at exactly the threshold and above it, delivery of a small total on a fatal hit, and a return to immediate forwarding after resetParameters. Calling linkDamage directly on a held total below the threshold should deliver it and leave accumulatedDamage at zero.

@@ -2,10 +2,11 @@
  * Enemy character built on CCharacter. It owns a movement AI and a second child entity, plays a
  * hit sound chosen by remaining life, and forwards a fraction of each hit to its parent. The
  * constructor and resetParameters set the layer, the thread flag, and the auto-move and damage
- * defaults. damage adds each hit to accumulatedDamage, and linkDamage drains that total into
- * parent.damage. moveRandom picks a random offset and turns it horizontally toward the player
- * unless that would pass the field edge less marginX, then hands the target to moveSlowdown, which
- * starts the Hermite move state on aiMove.
+ * defaults. damage adds each hit to accumulatedDamage, and once that total reaches
+ * linkDamageThreshold, or the hit removes the enemy, linkDamage drains it into parent.damage. The
+ * default threshold of zero passes every hit on at once. moveRandom picks a random offset and
+ * turns it horizontally toward the player unless that would pass the field edge less marginX, then
+ * hands the target to moveSlowdown, which starts the Hermite move state on aiMove.
  */
 using brarozo.thM.core;
 using brarozo.thM.data;
@@ -27,6 +28,11 @@
         /// </summary>
         private const float DEFAULT_DAMAGE_LINK = 0.10f;
 
+        /// <summary>
+        /// 親にダメージを渡し始める蓄積ダメージ量の既定値です。
+        /// </summary>
+        private const float DEFAULT_DAMAGE_LINK_THRESHOLD = 0f;
+
         public readonly CMoveAI aiMove;
 
         public readonly CEntity aiSeal;
@@ -76,6 +82,17 @@
         public float linkDamageDecay = DEFAULT_DAMAGE_LINK;
 
         /// <summary>
+        /// 親にダメージを渡し始める蓄積ダメージ量です。
+        /// </summary>
+        /// <remarks>
+        /// 倍率を掛ける前の、この敵が受けたダメージ量で指定します。
+        /// 0 のとき、受けたダメージを毎回すぐ親に渡します。
+        /// 倒された場合は、この量に満たなくても残りを親に渡します。
+        /// 倒されずに消えた場合、残りは破棄されます。
+        /// </remarks>
+        public float linkDamageThreshold = DEFAULT_DAMAGE_LINK_THRESHOLD;
+
+        /// <summary>
         /// 破棄します。
         /// </summary>
         public override void Dispose()
@@ -95,6 +112,7 @@
             hitAreaB = 0f;
             accumulatedDamage = 0f;
             linkDamageDecay = DEFAULT_DAMAGE_LINK;
+            linkDamageThreshold = DEFAULT_DAMAGE_LINK_THRESHOLD;
             overAndKill = true;
             decay = 10f;
             marginX = 0f;
@@ -133,21 +151,42 @@
                 : EAudioIndex.damage00)
                     .getAsset());
             int ret = base.damage(value);
-            // Every hit is passed on to the parent straight away, so when linkDamage runs here
-            // accumulatedDamage holds only the current hit.
+            // The hit joins whatever is still being held back. Unless the total is due, it stays
+            // in accumulatedDamage for a later hit and the parent receives nothing this time.
             accumulatedDamage += value;
-            linkDamage();
+            if (isLinkDamageDue(ret))
+            {
+                linkDamage();
+            }
             return ret;
         }
 
         /// <summary>
+        /// 蓄積ダメージを親に渡すべきかどうかを判定します。
+        /// </summary>
+        /// <param name="ret">ダメージ処理の戻り値</param>
+        /// <returns>渡すべき場合、true</returns>
+        private bool isLinkDamageDue(int ret)
+        {
+            // A nonzero result means the enemy is gone, so no later hit can bring the total up to
+            // the threshold. What is left has to go out now.
+            if (ret != 0)
+            {
+                return true;
+            }
+            return accumulatedDamage >= linkDamageThreshold;
+        }
+
+        /// <summary>
         /// 親にダメージを与えます。
         /// </summary>
         public void linkDamage()
         {
             // Only positive totals are forwarded, and the total is cleared even when there is no
-            // parent. With the default decay of 0.10, a hit of 30 passes 3 to the parent; if the
-            // parent is a CEnemy, its own damage override forwards a tenth of that again.
+            // parent. The threshold is not consulted here, so a direct call hands over whatever
+            // has built up. With the default decay of 0.10, a total of 30 passes 3 to the parent;
+            // if the parent is a CEnemy, its own damage override links that on in the same way,
+            // under its own decay and threshold.
             if (accumulatedDamage > 0f)
             {
                 if (parent != null)
